The online games calendar spells out the same label, colour, font and availability rules by hand for each of the seven days. A rule change therefore has to be made seven times, and one missed day would go unnoticed. Days are also numbered from 1 when clicked but from 0 everywhere else, and the check for whether a day still has games to play is split over two lookups that only make sense together. Please state each per-day rule once and use a single day numbering. Texts, colours, enabled days and click results must stay exactly as they are.

The day-filling code writes everything out seven times. There are seven Text assignments, seven TextColor assignments, seven FontSize assignments and seven IsButtonEnabled assignments. Within each group only the French day name, the control and an integer from 0 to 6 differ. The rule itself is identical for every day, so nothing in the behaviour calls for seven copies.

The weakness is that the integer has to be typed correctly in many places. For Wednesday alone, the 2 appears in AddDays for the text, in GetPlayedGamesText, twice in the colour condition and again in the enable check. If one of those were wrong, the label would show one day's date with another day's count, and the compiler would accept it. The present values are all consistent, so I am fixing a maintenance hazard and not a visible fault.

The click side adds a second convention. The handlers pass 1 to 7, and TryShowGamesOfDay subtracts 1 four times: for the error lookup, for the date in the error message, for the day it passes on, and for the games lookup. Both dictionaries are keyed by the offset from StartWeekDay, so the 1-based number serves no purpose beyond being converted back. It even needs a comment to explain itself. Passing the offset directly makes the handler argument, the dictionary key and the AddDays argument the same number.

The colour condition is the third awkward spot. It combines IsThereAnyGames with a negated AreAllGamesPlayed, and the second of these returns true for an empty list, which its own comment has to excuse by saying that callers pair it with the first. What the colour really asks is whether the day has at least one game without stored online results. A single Any over the negated OnlineResultsStored says exactly that, and I name it HasUnplayedGames.

I checked that equivalence case by case. With a missing key, the present pair stops at the first check and gives false, and the new method stops at TryGetValue and gives false. With an empty list, the count check gives false today, and Any on an empty list gives false. With every game stored, the negated All is false and Any finds nothing. With one unstored game among several, both forms give true. No case is left where they differ for a real list.

A key holding a null list is outside the declared type, but I looked at it because IsThereAnyGames tolerates null. The text is built before the colour today, and GetPlayedGamesText already runs Count over that list, so a null entry fails there before the tolerance matters. The new loop also builds a day's text before its colour, so such an entry still fails in the same call. I see no reason to carry the null handling into the new check.

For the loop I keep the names in a static DayNames array, and inside InitDayButtons I build one array of labels and one of buttons in the same Monday to Sunday order. The loop then takes the offset, computes the day once with StartWeekDay.AddDays, and applies the four rules. Implicitly typed arrays are enough, because each group of controls is used in the same way and probably shares one type. That way I do not have to commit to a control type in a helper's signature.

The obvious alternative is a helper taking a label, a button, a name and an index, called seven times. It would remove most of the repetition, but the indexes would still be typed by hand at seven call sites. Another option is to derive the day names from the culture. I reject that because the displayed words are fixed French text with a capital letter, and a culture lookup could change both the language and the casing. Literal names keep the text stable.

GetPlayedGamesNumber goes as well. GetPlayedGamesText has already fetched the day's list when it calls that method, which then fetches the same list again and handles a missing key that cannot occur at that point. Once AreAllGamesPlayed is folded away, a direct Count beside the returned text is clearer. The comment that a game counts as played when OnlineResultsStored is true moves there with it.

Take a week starting on Monday 3 March 2025, with three games at key 2, two of them stored. Today the Wednesday label reads "Mercredi 05/03/2025 (2/3 jouées)" and is black, because the list is not empty and not all games are stored. In the loop, offset 2 gives the name "Mercredi", the same date and a count of 2, and Any finds the one unstored game, so the text and colour are the same. If key 2 held an empty list instead, both forms would give " (0/0 jouée)" after the date, in the disabled colour.

For availability, suppose StartWeekDay is at midnight and the shifted time is Wednesday 5 March at 10:00. The present comparisons enable Monday, Tuesday and Wednesday and leave the other four disabled. The loop compares the same dates with the same less-than-or-equal, so offsets 0 to 2 are enabled and 3 to 6 are not. Monday goes from plain StartWeekDay to StartWeekDay.AddDays(0), which is the same value. The shifted time is still read once before the loop, so all days are judged against one instant.

For a click on Wednesday, the handler passes 3 today, the error lookup uses key 2, and the day becomes 5 March. Afterwards the handler passes 2, which is used unchanged for both lookups and for the date. Sunday goes from 7, reduced to 6, to plain 6. If there is an error, the message still carries that day's date, followed by the stored error text, and the method still returns before looking up any games. The day is now computed before the error check so that both branches share it; adding days to a date has no side effect on the dialog.

The handler names and signatures have to stay, because the layout most likely binds to them by name. The constructor and NewInstance are not involved either, and the retrieval task that builds this dialog through NewInstance keeps passing the same two dictionaries. The only visible ordering difference is inside the method: controls are now filled day by day, not property by property. Each property still receives a single final value, so I expect nothing to depend on that order.

A test should pin the pairing of name, control and offset, since that is what the arrays now carry. Giving each day a different game count and checking all seven labels would catch any swapped entry. Beyond that, I would cover a missing day, an empty list, a fully stored list and a partly stored one for the text and colour. I would also check the enable boundary, with the shifted time exactly at a day's start. Finally, clicks on Monday and Sunday, with an error stored under key 0 and then key 6, would confirm both ends of the single numbering.

@@ -40,6 +40,10 @@
     /// Same keys as GamesListByDay. A null or whitespace value means the day loaded without error.
     /// </summary>
     private Dictionary<int, string?> ErrorsByDay { get; }
+    /// <summary>
+    /// Indexed by the same day offset as the dictionaries, so entry 0 names StartWeekDay.
+    /// </summary>
+    private static readonly string[] DayNames = { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
 
     public GamesCalendarDialog(DateTime startWeekDay, TournamentPlayer player, string password, Dictionary<int, List<DownloadedGameInfo>> gamesListByDay, Dictionary<int, string?> errorsByDay) : base("Calendrier des parties en ligne",
         "games_calendar_dialog", true, BaseDialog.LeftOrRight.DEFAULT, true)
@@ -88,59 +92,46 @@
         // against the same instant.
         var nowDateThreeHoursAgo = OnlineGamesListDialog.GetOnlineGameShiftedDateTime(DateTime.Now);
         
-        MondayButtonLabelVar.Text = "Lundi " + DateTools.DateToString(StartWeekDay, "dd/MM/yyyy") +
-                                    GetPlayedGamesText(0);
-        TuesdayButtonLabelVar.Text = "Mardi " + DateTools.DateToString(StartWeekDay.AddDays(1), "dd/MM/yyyy") +
-                                     GetPlayedGamesText(1);
-        WednesdayButtonLabelVar.Text = "Mercredi " + DateTools.DateToString(StartWeekDay.AddDays(2), "dd/MM/yyyy") +
-                                       GetPlayedGamesText(2);
-        ThursdayButtonLabelVar.Text = "Jeudi " + DateTools.DateToString(StartWeekDay.AddDays(3), "dd/MM/yyyy") +
-                                      GetPlayedGamesText(3);
-        FridayButtonLabelVar.Text = "Vendredi " + DateTools.DateToString(StartWeekDay.AddDays(4), "dd/MM/yyyy") +
-                                    GetPlayedGamesText(4);
-        SaturdayButtonLabelVar.Text = "Samedi " + DateTools.DateToString(StartWeekDay.AddDays(5), "dd/MM/yyyy") +
-                                      GetPlayedGamesText(5);
-        SundayButtonLabelVar.Text = "Dimanche " + DateTools.DateToString(StartWeekDay.AddDays(6), "dd/MM/yyyy") +
-                                    GetPlayedGamesText(6);
-
-        // A day label is black only when the day has at least one game and at least one of them
-        // still has no stored online results. Days with no games, or with every game stored, use
-        // the disabled colour.
-        MondayButtonLabelVar.TextColor = IsThereAnyGames(0) && !AreAllGamesPlayed(0) ? Microsoft.Maui.Graphics.Colors.Black : Colors.disabledTextColor;
-        TuesdayButtonLabelVar.TextColor = IsThereAnyGames(1) && !AreAllGamesPlayed(1) ? Microsoft.Maui.Graphics.Colors.Black : Colors.disabledTextColor;
-        WednesdayButtonLabelVar.TextColor = IsThereAnyGames(2) && !AreAllGamesPlayed(2) ? Microsoft.Maui.Graphics.Colors.Black : Colors.disabledTextColor;
-        ThursdayButtonLabelVar.TextColor = IsThereAnyGames(3) && !AreAllGamesPlayed(3) ? Microsoft.Maui.Graphics.Colors.Black : Colors.disabledTextColor;
-        FridayButtonLabelVar.TextColor = IsThereAnyGames(4) && !AreAllGamesPlayed(4) ? Microsoft.Maui.Graphics.Colors.Black : Colors.disabledTextColor;
-        SaturdayButtonLabelVar.TextColor = IsThereAnyGames(5) && !AreAllGamesPlayed(5) ? Microsoft.Maui.Graphics.Colors.Black : Colors.disabledTextColor;
-        SundayButtonLabelVar.TextColor = IsThereAnyGames(6) && !AreAllGamesPlayed(6) ? Microsoft.Maui.Graphics.Colors.Black : Colors.disabledTextColor;
-
-        MondayButtonLabelVar.FontSize = GetMessageFontSize();
-        TuesdayButtonLabelVar.FontSize = GetMessageFontSize();
-        WednesdayButtonLabelVar.FontSize = GetMessageFontSize();
-        ThursdayButtonLabelVar.FontSize = GetMessageFontSize();
-        FridayButtonLabelVar.FontSize = GetMessageFontSize();
-        SaturdayButtonLabelVar.FontSize = GetMessageFontSize();
-        SundayButtonLabelVar.FontSize = GetMessageFontSize();
-        
-        // A day is clickable once its date is not after the shifted now. For example, if
-        // StartWeekDay is a Monday at midnight and the shifted now is Wednesday 10:00, Monday to
-        // Wednesday are enabled and Thursday to Sunday are not.
-        MondayButtonVar.IsButtonEnabled = StartWeekDay <= nowDateThreeHoursAgo;
-        TuesdayButtonVar.IsButtonEnabled = StartWeekDay.AddDays(1) <= nowDateThreeHoursAgo;
-        WednesdayButtonVar.IsButtonEnabled = StartWeekDay.AddDays(2) <= nowDateThreeHoursAgo;
-        ThursdayButtonVar.IsButtonEnabled = StartWeekDay.AddDays(3) <= nowDateThreeHoursAgo;
-        FridayButtonVar.IsButtonEnabled = StartWeekDay.AddDays(4) <= nowDateThreeHoursAgo;
-        SaturdayButtonVar.IsButtonEnabled = StartWeekDay.AddDays(5) <= nowDateThreeHoursAgo;
-        SundayButtonVar.IsButtonEnabled = StartWeekDay.AddDays(6) <= nowDateThreeHoursAgo;
-    }
-
-    /// <summary>
-    /// A missing key and an empty list both give false.
-    /// </summary>
-    private bool IsThereAnyGames(int dayIndex)
-    {
-        GamesListByDay.TryGetValue(dayIndex, out var gamesListOfTheDay);
-        return (gamesListOfTheDay?.Count ?? 0) > 0;
+        // Both arrays follow the order of DayNames, so one day offset picks the name, the label and
+        // the button of the same day.
+        var dayLabels = new[]
+        {
+            MondayButtonLabelVar, TuesdayButtonLabelVar, WednesdayButtonLabelVar, ThursdayButtonLabelVar,
+            FridayButtonLabelVar, SaturdayButtonLabelVar, SundayButtonLabelVar
+        };
+        var dayButtons = new[]
+        {
+            MondayButtonVar, TuesdayButtonVar, WednesdayButtonVar, ThursdayButtonVar,
+            FridayButtonVar, SaturdayButtonVar, SundayButtonVar
+        };
+
+        for (int dayIndex = 0; dayIndex < DayNames.Length; dayIndex++)
+        {
+            DateTime day = StartWeekDay.AddDays(dayIndex);
+
+            dayLabels[dayIndex].Text = DayNames[dayIndex] + " " + DateTools.DateToString(day, "dd/MM/yyyy") +
+                                       GetPlayedGamesText(dayIndex);
+            // A day label is black only when the day has at least one game and at least one of them
+            // still has no stored online results. Days with no games, or with every game stored, use
+            // the disabled colour.
+            dayLabels[dayIndex].TextColor = HasUnplayedGames(dayIndex) ? Microsoft.Maui.Graphics.Colors.Black : Colors.disabledTextColor;
+            dayLabels[dayIndex].FontSize = GetMessageFontSize();
+
+            // A day is clickable once its date is not after the shifted now. For example, if
+            // StartWeekDay is a Monday at midnight and the shifted now is Wednesday 10:00, Monday to
+            // Wednesday are enabled and Thursday to Sunday are not.
+            dayButtons[dayIndex].IsButtonEnabled = day <= nowDateThreeHoursAgo;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one game of the day still has no stored online results. A missing key and
+    /// an empty list both give false.
+    /// </summary>
+    private bool HasUnplayedGames(int dayIndex)
+    {
+        return GamesListByDay.TryGetValue(dayIndex, out var gamesListOfTheDay) &&
+               gamesListOfTheDay.Any(gameInfo => !gameInfo.OnlineResultsStored);
     }
 
     /// <summary>
@@ -151,31 +142,11 @@
     {
         if (GamesListByDay.TryGetValue(dayIndex, out var gamesListOfTheDay))
         {
-            int gameNumber = GetPlayedGamesNumber(dayIndex);
+            // A game counts as played when OnlineResultsStored is true.
+            int gameNumber = gamesListOfTheDay.Count(gameInfo => gameInfo.OnlineResultsStored);
             return " (" + gameNumber + "/" + gamesListOfTheDay.Count + " jouée" + (gameNumber > 1 ? "s" : "") + ")";
         }
         else return "";
-    }
-
-    private int GetPlayedGamesNumber(int dayIndex)
-    {
-        if (!GamesListByDay.TryGetValue(dayIndex, out var gamesListOfTheDay))
-            return 0;
-        // A game counts as played when OnlineResultsStored is true.
-        return gamesListOfTheDay.Count(gameInfo => gameInfo.OnlineResultsStored);
-    }
-
-    /// <summary>
-    /// A missing day gives false. An empty list gives true, because All holds vacuously, but
-    /// callers pair this check with IsThereAnyGames.
-    /// </summary>
-    private bool AreAllGamesPlayed(int dayIndex)
-    {
-        if (GamesListByDay.TryGetValue(dayIndex, out var gamesListOfTheDay))
-        {
-            return gamesListOfTheDay.All(gameInfo => gameInfo.OnlineResultsStored);
-        }
-        else return false;
     }
     
     private void UpdatePreviousNextWeekButtons()
@@ -203,42 +174,42 @@
     }
 
     /// <summary>
-    /// The day handlers pass 1 to 7 (Monday to Sunday), and TryShowGamesOfDay subtracts 1 to get
-    /// the 0 to 6 dictionary key.
+    /// The day handlers pass the day's offset from StartWeekDay, 0 (Monday) to 6 (Sunday), which is
+    /// also the key of both dictionaries.
     /// </summary>
     private void MondayButton_OnClicked(object sender, EventArgs eventArgs)
     {
+        TryShowGamesOfDay(0);
+    }
+
+    private void TuesdayButton_OnClicked(object sender, EventArgs eventArgs)
+    {
         TryShowGamesOfDay(1);
     }
 
-    private void TuesdayButton_OnClicked(object sender, EventArgs eventArgs)
+    private void WednesdayButton_OnClicked(object sender, EventArgs eventArgs)
     {
         TryShowGamesOfDay(2);
     }
-
-    private void WednesdayButton_OnClicked(object sender, EventArgs eventArgs)
+    
+    private void ThursdayButton_OnClicked(object sender, EventArgs eventArgs)
     {
         TryShowGamesOfDay(3);
     }
     
-    private void ThursdayButton_OnClicked(object sender, EventArgs eventArgs)
+    private void FridayButton_OnClicked(object sender, EventArgs eventArgs)
     {
         TryShowGamesOfDay(4);
     }
     
-    private void FridayButton_OnClicked(object sender, EventArgs eventArgs)
+    private void SaturdayButton_OnClicked(object sender, EventArgs eventArgs)
     {
         TryShowGamesOfDay(5);
     }
     
-    private void SaturdayButton_OnClicked(object sender, EventArgs eventArgs)
+    private void SundayButton_OnClicked(object sender, EventArgs eventArgs)
     {
         TryShowGamesOfDay(6);
-    }
-    
-    private void SundayButton_OnClicked(object sender, EventArgs eventArgs)
-    {
-        TryShowGamesOfDay(7);
     }
     
     /// <summary>
@@ -246,18 +217,18 @@
     /// calendar stays open. Otherwise the day's date and list go to RetrieveGamesOfTheDay and the
     /// calendar closes.
     /// </summary>
-    private void TryShowGamesOfDay(int dayNum)
-    {
-        ErrorsByDay.TryGetValue(dayNum - 1, out string? gamesListOfTheDayError);
+    private void TryShowGamesOfDay(int dayIndex)
+    {
+        DateTime day = StartWeekDay.AddDays(dayIndex);
+        ErrorsByDay.TryGetValue(dayIndex, out string? gamesListOfTheDayError);
         if (!string.IsNullOrWhiteSpace(gamesListOfTheDayError))
         {
-            string message = "Problème lors de la récupération des parties du " + DateTools.DateToString(StartWeekDay.AddDays(dayNum-1), "dd/MM/yyyy") + ".\n" + gamesListOfTheDayError;
+            string message = "Problème lors de la récupération des parties du " + DateTools.DateToString(day, "dd/MM/yyyy") + ".\n" + gamesListOfTheDayError;
             BasePage.ShowDialog(BaseOkDialog.NewInstance(BasePage, "Erreur", message, "retrieve_games_list_error_dialog"));
             return;
         }
-        DateTime day = StartWeekDay.AddDays(dayNum - 1);
         // gameInfoList stays null when the day has no entry, and it is passed on as null.
-        GamesListByDay.TryGetValue(dayNum - 1, out List<DownloadedGameInfo>? gameInfoList);
+        GamesListByDay.TryGetValue(dayIndex, out List<DownloadedGameInfo>? gameInfoList);
         // BasePage must be a MenuPage, otherwise this cast throws before Dismiss runs.
         TalreLiaMenuPage.RetrieveGamesOfTheDay((MenuPage)BasePage, null, Player, Password, day, gameInfoList);
         Dismiss();
